The rule that the begin and end meter-reading ranges follow each other when the two dates are equal is spelled out separately in several places of the view model. The recalculation of a range after a date change also exists twice, once for each side, with only the date and the mirrored numbers differing. Anyone adjusting the rule or the number lookup has to find and update every copy, and a missed one makes the two sides disagree. State each of them once. Ranges, notifications and editability must stay exactly as they are, including when both dates are empty.

The class keeps two ranges of reading numbers, one for the begin date and one for the end date, and links them while the dates are equal. That link is a comparison of selectedBeginDate with selectedEndDate, and the comparison is written out in both halves of SetMeterReadingNo and again in both halves of UpdateMeterReadingNo. BlockSelectable contains it a fifth time, with an additional HasValue check. Only a comment repeated beside each one says that the four plain comparisons are the same rule, and two of them even have their operands in the opposite order.

UpdateMeterReadingNo carries the larger duplication. Its outer if splits on ContinuousEnd, and each half then does the same three things: copy the other side when the dates are equal, otherwise ask IsMeterReadingDate, and then take the Min and Max of the target numbers. The halves differ only in which date they look up and which pair of properties they copy from. A change to the FileStage or to the arguments of GetTargets would have to be made in both halves, and forgetting one would give the begin and end sides different numbers for the same kind of date.

I want the link rule to have a name, so I introduce a private property, AreReadingRangesLinked, that returns the plain comparison. Both checks in SetMeterReadingNo and the one in UpdateMeterReadingNo then read it. The operand order stops mattering, because equality of two nullable DateTime values is symmetric.

The tempting shortcut is to reuse BlockSelectable, which already looks like a same-day check. That would change behaviour, because BlockSelectable is false when both dates are null, whereas the plain comparison is true. With both dates null, an update of the end side currently copies the begin numbers, and SetMeterReadingNo mirrors whatever it receives to the other side. Under BlockSelectable the mirroring would stop, and the update would probably leave 0 to 0 instead. So I keep two properties and define BlockSelectable as HasValue combined with the new one, which makes the difference between them explicit. The comment above BlockSelectable refers to plain comparisons elsewhere in the class, so it has to point to the new property instead.

For UpdateMeterReadingNo I decide the side once, in a local isEnd, and derive targetDate from it. What remains is one if and one else if. I considered moving the lookup into a helper that returns both numbers, but it would need a tuple, out parameters or a small type to carry the pair back. With the outer split gone there is only one place that needs the lookup, so a helper would add indirection without removing anything further.

The test for the side has to stay a comparison with ContinuousEnd and nothing else. Today every other ReadingNoSelectionStyle value falls into the else half and is treated as the begin side, and the presenter does use a Blocks value of that enum. Because isEnd is false for all of those values, they still select the begin date and copy from the end numbers, as they do now.

Take equal dates, both on the 10th, with a begin range of 3 to 12, and an update of the end side. The present code enters the ContinuousEnd half, finds the dates equal and sets first to 3 and last to 12. In the new code isEnd is true and AreReadingRangesLinked is true, so first comes from BeginFirstReadingNo and last from BeginLastReadingNo, which again gives 3 and 12.

Now take a begin date on the 9th and an end date on the 10th, where the 9th is a meter-reading date with targets numbered 2, 5 and 3. An update of the begin side goes through the else half today and yields 2 and 5. In the new code targetDate is the 9th, the ranges are not linked, and the single lookup yields the same 2 and 5. If the 9th is not a meter-reading date, neither branch runs in either form, and first and last keep their initial 0.

The order of evaluation also matters, because the lookup takes a data directory and may well touch the disk. The link check still comes first, so IsMeterReadingDate is not consulted for linked dates, and GetTargets is called at most once per update. An empty target list would still make Min throw. I leave that alone, since handling it would be a change of behaviour and not a simplification.

Tests should pin the behaviour from outside, because the new property is private. The useful cases are setting numbers on either side with equal dates and seeing both sides match, doing the same with both dates null, and setting numbers with different dates and seeing the other side untouched. Moving one date onto and off the other should also be covered for both sides. The presenter and the output condition code read the begin and end numbers directly, so those properties are the right thing to assert on.

@@ -224,11 +224,17 @@
             get { return this.BlockSelectable == false && this.IsMeterReadingDate(this.selectedEndDate); }
         }
 
+        private bool AreReadingRangesLinked
+        {
+            // Two null dates also count as equal, so the ranges are linked in that case too.
+            get { return this.selectedBeginDate == this.selectedEndDate; }
+        }
+
         private bool BlockSelectable
         {
-            // HasValue makes two null dates count as not the same day here, whereas the plain ==
-            // comparisons elsewhere in this class treat two nulls as equal.
-            get { return this.selectedBeginDate.HasValue && this.selectedBeginDate == this.selectedEndDate; }
+            // HasValue makes two null dates count as not the same day here, whereas
+            // AreReadingRangesLinked treats two nulls as equal.
+            get { return this.selectedBeginDate.HasValue && this.AreReadingRangesLinked; }
         }
 
         /// <summary>
@@ -300,7 +306,7 @@
                 this.OnPropertyChanged("EndReadingRange");
                 // The recursive call stores the same values on the begin side, and its own check
                 // then finds the end side already equal, so it stops after one level.
-                if (this.selectedBeginDate == this.selectedEndDate && (this.BeginFirstReadingNo != firstNo || this.BeginLastReadingNo != lastNo))
+                if (this.AreReadingRangesLinked && (this.BeginFirstReadingNo != firstNo || this.BeginLastReadingNo != lastNo))
                 {
                     // 開始と終了が同じ日の場合は開始と終了の値は連動する。
                     this.SetMeterReadingNo(ReadingNoSelectionStyle.ContinuousBegin, firstNo, lastNo);
@@ -311,7 +317,7 @@
                 this.BeginFirstReadingNo = firstNo;
                 this.BeginLastReadingNo = lastNo;
                 this.OnPropertyChanged("BeginReadingRange");
-                if (this.selectedEndDate == this.selectedBeginDate && (this.EndFirstReadingNo != firstNo || this.EndLastReadingNo != lastNo))
+                if (this.AreReadingRangesLinked && (this.EndFirstReadingNo != firstNo || this.EndLastReadingNo != lastNo))
                 {
                     // 開始と終了が同じ日の場合は開始と終了の値は連動する。
                     this.SetMeterReadingNo(ReadingNoSelectionStyle.ContinuousEnd, firstNo, lastNo);
@@ -325,42 +331,24 @@
             // date is null.
             int first = 0;
             int last = 0;
-            if (selectionStyle == ReadingNoSelectionStyle.ContinuousEnd)
-            {
-                // Two null dates also take this branch and copy the begin values.
-                if (this.selectedEndDate == this.selectedBeginDate)
-                {
-                    // 開始と終了が同じ日の場合は開始と終了の値は連動する。
-                    first = this.BeginFirstReadingNo;
-                    last = this.BeginLastReadingNo;
-                }
-                else if (this.IsMeterReadingDate(this.selectedEndDate) == true)
-                {
-                    // 機械№列が表示される場合は、選択を解除した日を基に選択肢を更新する。
-                    MeterReadingSpecification specification = new MeterReadingSpecification(FileStage.FinalClean);
-                    // Example: targets numbered 2, 5 and 3 give a first number of 2 and a last
-                    // number of 5.
-                    var targets = specification.GetTargets(this.systemSetting.DataDirectory, this.selectedEndDate.Value, true).ToArray();
-                    first = targets.Min(t => t.No);
-                    last = targets.Max(t => t.No);
-                }
-            }
-            else
-            {
-                if (this.selectedBeginDate == this.selectedEndDate)
-                {
-                    // 開始と終了が同じ日の場合は開始と終了の値は連動する。
-                    first = this.EndFirstReadingNo;
-                    last = this.EndLastReadingNo;
-                }
-                else if (this.IsMeterReadingDate(this.selectedBeginDate) == true)
-                {
-                    // 機械№列が表示される場合は、選択を解除した日を基に選択肢を更新する。
-                    MeterReadingSpecification specification = new MeterReadingSpecification(FileStage.FinalClean);
-                    var targets = specification.GetTargets(this.systemSetting.DataDirectory, this.selectedBeginDate.Value, true).ToArray();
-                    first = targets.Min(t => t.No);
-                    last = targets.Max(t => t.No);
-                }
+            bool isEnd = selectionStyle == ReadingNoSelectionStyle.ContinuousEnd;
+            DateTime? targetDate = isEnd ? this.selectedEndDate : this.selectedBeginDate;
+            // Two null dates also take this branch and copy the values of the other side.
+            if (this.AreReadingRangesLinked)
+            {
+                // 開始と終了が同じ日の場合は開始と終了の値は連動する。
+                first = isEnd ? this.BeginFirstReadingNo : this.EndFirstReadingNo;
+                last = isEnd ? this.BeginLastReadingNo : this.EndLastReadingNo;
+            }
+            else if (this.IsMeterReadingDate(targetDate) == true)
+            {
+                // 機械№列が表示される場合は、選択を解除した日を基に選択肢を更新する。
+                MeterReadingSpecification specification = new MeterReadingSpecification(FileStage.FinalClean);
+                // Example: targets numbered 2, 5 and 3 give a first number of 2 and a last
+                // number of 5.
+                var targets = specification.GetTargets(this.systemSetting.DataDirectory, targetDate.Value, true).ToArray();
+                first = targets.Min(t => t.No);
+                last = targets.Max(t => t.No);
             }
 
             // Always stores through SetMeterReadingNo, so the change notification and the same-day
